The key-value reader can only answer one question: what is the value for a key the caller already knows. Code that receives such a text cannot find out which keys it carries, or take all its values together, without repeating the splitting and unescaping rules itself, and a second copy of those rules is likely to drift. Please let callers read the whole text in one call and get every key with its unescaped value, following the same rules as the single-key lookup. Existing single-key lookups must keep returning what they return today.

ExtractString is the only reading entry point I am working with here, and it is shaped around one known key. It splits the text on "%%%", splits each row on "###", and returns as soon as a row with the wanted key has a non-empty value. Everything it learns about the other rows is thrown away. A caller that wants to see what a text holds has to guess key names one at a time, or copy the splitting rules.

Copying them is riskier than it looks, because the rules are more than two splits. The key match is ordinal and case-sensitive. A matching row without a value does not end the search, so a later row can still supply one. Only the first column after the key is used. The value is unescaped at the end. A text that begins with "%%%" gives nothing at all, because rows[0] is empty. A hand-written copy would probably miss at least one of these, and then the two readers would disagree about the same text.

So I want one loop that owns the rules, and I want the whole-text reader to be that loop. I add ExtractAll, which returns an IDictionary of keys and unescaped values, and ExtractString becomes a TryGetValue on its result. The obvious alternative is to leave ExtractString alone and put a second loop beside it, but that creates inside this class the very duplication I want to spare callers. A lazy row iterator shared by both would keep the early exit, at the cost of a third method. These are flat texts split in memory, and the present code already splits all rows before it looks at the first, so I prefer the simpler shape. The price is that a lookup now goes through every row even when the first one matches.

The dictionary has to reproduce the lookup rules exactly. It is built with StringComparer.Ordinal, which matches what string.Equals does on cols[0]. A row is taken only if it has a non-empty key and a non-empty second column, so a valueless row never occupies its key. ContainsKey guards the Add, so the first value given for a key stays and a repeated key does not throw. Keys are handed back as written, without unescaping, because the current comparison also works on the raw key.

Take "a###1%%%b###x&#35;&#35;&#35;y". Today asking for "b" skips the "a" row, finds the second one and returns "x###y", and nothing tells the caller that "a" is there too. With the new code ExtractAll returns two entries, "a" with "1" and "b" with "x###y", and ExtractString for "b" looks up the second and still returns "x###y".

The less obvious case is "b###%%%b###2%%%b###3". At present the first row matches but its value is empty, so the loop moves on and returns "2". In the new loop the first row fails the value check, the second adds "2", and the third finds the key already there. The lookup returns "2" again, and ExtractAll holds the single entry "b" with "2". For a key that is absent, TryGetValue is false and the result is still an empty string.

I keep the behaviour for a text with a leading "%%%", odd as it is: ExtractAll gives an empty dictionary there and ExtractString an empty string, as now. Changing it would alter existing results, which is not wanted here. Null or empty text also gives an empty dictionary, so callers can enumerate without checking. The escaping and the format itself are untouched, which matters because the launch scheme handler reads "NamedReference" through ExtractString. The header comment needs to describe both readers, and the comments by the split and the key check have to speak of a dictionary.

Tests should pin the two texts above through both methods, plus keys that differ only in case, a row with a third column, a leading "%%%", and null text. The most useful check is agreement: for every entry ExtractAll returns, ExtractString on the same text and key gives the same value.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a flat key-value text in which "%%%" separates rows and "###" separates a key
  * from its value. EncodeDelimiterCharacters escapes those runs inside a value before it is
- * embedded. ExtractString splits the text, takes the first row whose key matches, and unescapes
- * its value with DecodeDelimiterCharacters.
+ * embedded. ExtractAll splits the text and returns every key with its value, unescaped with
+ * DecodeDelimiterCharacters; the first row that supplies a value for a key wins. ExtractString
+ * looks up a single key in that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -36,29 +38,45 @@
             {
                 return string.Empty;
             }
+            string value;
+            return ExtractAll(stringToParse).TryGetValue(keyToFind, out value) ? value : string.Empty;
+        }
+
+        // Returns every key in the text with its unescaped value, so a caller need not know the
+        // keys in advance. Each entry equals what ExtractString returns for that key. Null or
+        // empty text yields an empty dictionary.
+        public static IDictionary<string, string> ExtractAll(string stringToParse)
+        {
+            // Keys are ordinal and case-sensitive, and are kept as written in the text.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(stringToParse))
+            {
+                return values;
+            }
             // The pattern has no regex metacharacters, so this splits on the literal run. Text
             // that begins with "%%%" leaves rows[0] empty, and the method then returns an empty
-            // string.
+            // dictionary.
             string[] rows = Regex.Split(stringToParse, "%%%");
             if (null != rows && !string.IsNullOrEmpty(rows[0]))
             {
                 foreach (string strRow in rows)
                 {
                     string[] cols = Regex.Split(strRow, "###");
-                    // The key match is ordinal and case-sensitive. A matching row with no value is
-                    // skipped, so a later row can still supply one; key "b" in
-                    // "a###1%%%b###x&#35;&#35;&#35;y" yields "x###y".
-                    if (null != cols && !string.IsNullOrEmpty(cols[0]) && cols[0].Equals(keyToFind))
+                    // A row with no key or no value is skipped, so a later row can still supply a
+                    // value for the same key. Once a key has a value, later rows do not replace
+                    // it. The text "a###1%%%b###x&#35;&#35;&#35;y" yields "1" for key "a" and
+                    // "x###y" for key "b".
+                    if (null != cols && cols.Length > 1 && !string.IsNullOrEmpty(cols[0]) && !string.IsNullOrEmpty(cols[1]))
                     {
-                        if (cols.Length > 1 && !string.IsNullOrEmpty(cols[1]))
+                        if (!values.ContainsKey(cols[0]))
                         {
-                            return DecodeDelimiterCharacters(cols[1]);
+                            values.Add(cols[0], DecodeDelimiterCharacters(cols[1]));
                         }
                     }
                 }
 
             }
-            return string.Empty;
+            return values;
         }
 
         private static string DecodeDelimiterCharacters(string input)
